An equipment slot that is filled more than once, or reset, can keep showing parts of the item it held before. An icon that finishes loading late can cover the newer item or appear on a blanked slot. Gems stay visible after a reset. Durability of 60 to 99 can stay red or yellow from a worn item, and a swapped slot has no background while its new icon loads. After every fill or reset, the slot should show only its current contents, so players can trust what they see.

The slot is reused. RoleHasEquiped holds an array of EquipedItem, so the same component is probably filled again whenever the character's equipment changes. Init therefore has to work on a slot that already shows something, and Reset has to leave nothing behind. The present code mostly assumes a fresh slot, and the leftovers come from four places that share that assumption.

The most serious one is the icon loading. Init calls ResourceUtil.AsynLoadObject for the grade icon, the item icon and each gem with a grade above zero. Each callback builds a sprite, assigns it to its image and enables that image. None of the callbacks asks whether the slot still holds the item it was started for. Whichever load finishes last wins, whatever order the Init calls came in.

Take a slot filled with a sword and then, before the sword's icon has arrived, with an axe. If the axe icon loads first, it is shown correctly. Then the sword's callback runs, overwrites equipIcon.sprite and leaves a sword picture on a slot whose stored info is the axe. With the new check, the first Init takes number 1 and the second takes number 2. The sword's callback carries 1, finds 2, and changes nothing.

The same late callback does harm after a Reset. Reset shows the background and deactivates the item icon's game object, but a pending item callback then sets equipBg.enabled to false. The icon cannot be seen because its object is inactive, and the background is now gone too, so the slot is a hole. A late grade callback enables the grade image on a slot that should be blank. An Init with an empty equipID has the same exposure, since loads from the previous item may still be running.

I want a simple ownership rule: a load belongs to the fill that started it. A counter on the component expresses that directly. Every Init raises it and keeps the result in a local that the lambdas capture, and every Reset raises it as well. A callback compares its captured number with the current one before it touches any image. ResetRepair does not need to raise it, because blanking the durability text does not change which item is shown.

An alternative is to compare paths, letting a callback through only if the stored info still has the same iconPath. That needs a separate comparison for grade, item and every gem, and it is awkward if a load completes immediately inside the call, because Init may not have stored the new info by then. The counter is raised at the top of Init, before any load begins, so an immediate callback passes the check just as a delayed one does.

Stopping the loads themselves would be another route, since AsynLoadObject receives this component and may run on it. I don't want to rely on that: how the loader schedules its work is its own affair, and stopping everything on the component could also cut off things unrelated to icons. Ignoring an outdated result needs nothing from the loader and leaves its signature and calls as they are.

The three callbacks repeat the same cast, the same Sprite.Create call with a centred pivot, and the same assign-and-enable pair. Adding the check three times would make that repetition worse, so I move the body into one private method that takes the target image, the loaded texture and the number. It returns whether it showed anything. The item icon callback needs that answer, because it may hide the background only when its own icon really went up. The texture parameter is a plain object, which accepts whatever the loader hands the lambda, and the existing cast to Texture2D stays.

The background has a second problem that exists without any race. On the equipped path Init disables the item icon before loading, but it doesn't turn the background back on. When the previous item's icon had loaded, its callback had already hidden the background. Swapping items then leaves neither icon nor background until the new icon arrives. Enabling equipBg before the loads start fixes this, and the order matters: if it came afterwards, an immediately completed load would have its background switched back on behind it.

Gems are the third leftover. Init begins its gem handling by disabling every entry of gemParents and gems, but that loop lives only in Init. Reset shows the background and empties the durability text without any such loop of its own, so a slot that held a gemmed item probably keeps its gems on display after being blanked. I put the loop into a small private method that both Init and Reset use. The requirement that gems is at least as long as gemParents moves with it, since the method indexes both arrays with the same counter.

The durability colour is the fourth. A value below 30 turns the text red and a value from 30 to 59 turns it yellow, while anything else leaves the colour alone. With naiJiu "20" followed by "80", the text is red after the first fill and still red after the second, though 80 is not a warning value. In the new code "80" gets the text's own colour, while "20" is still red and "45" is still yellow.

That own colour has to come from somewhere. Hard-coding white would be a guess about the prefab. Reading it in Awake is risky, because Unity delays Awake on an inactive object and Init could run first and recolour the text. So Init reads the colour the first time it runs, before it writes any colour, and keeps it in a nullable field. The assumption is that nothing else recolours the text before that first Init, which is probably so. The colour is then applied whenever the text is shown, and the red and yellow branches override it.

For callers the surface is unchanged: Init and Reset keep their signatures, the durability thresholds stay put, and a slot filled once on a fresh prefab ends up looking as it does today. The visible differences are the ones wanted: outdated icons are dropped, Reset hides the gems, the background stands in during a swap, and healthy durability loses an inherited warning colour. A texture that is not a Texture2D still fails as before when it is current; I am not changing how load failures are handled.

A test needs a loader whose completions it can hold back. It should fill a slot twice and complete the loads in reverse order, expecting the second item's sprites on the item, grade and gem images. It should reset with loads pending and expect the background on and no grade or gem image after they finish. It should also check that a swap shows the background until the new icon lands, that an immediate completion hides it, and that "20" followed by "80" restores the starting colour.

@@ -26,6 +26,15 @@
     /// Info from the last Init; the click animation sends its command.
     /// </summary>
     private EquipedEquipInfo eInfo;
+    /// <summary>
+    /// Goes up with every Init and Reset. A finished icon load is used only if this is still the
+    /// number its Init took.
+    /// </summary>
+    private int contentVersion;
+    /// <summary>
+    /// The durability text's own colour, read by the first Init before it sets any colour.
+    /// </summary>
+    private Color? naijiuColor;
 
     protected void Awake()
     {
@@ -65,11 +74,20 @@
         {
             this.buwei.text = Localization.Instance[((NumberStringTranslateUtil.BodyPosition)pos).ToString()];
         }
+        // Raised before any load starts, so loads still running for earlier contents are outdated
+        // from here on.
+        int version = ++this.contentVersion;
+        // Read here and not in Awake, because Init can run before Awake on an inactive object.
+        if (!this.naijiuColor.HasValue)
+        {
+            this.naijiuColor = this.naijiuT.color;
+        }
         // Full durability (100) or a null value hides the text. Below 30 is red and 30 to 59 is
-        // yellow; any other shown value keeps the colour the text already had.
+        // yellow; any other shown value gets the text's own colour.
         if (info.naiJiu != null && int.Parse(info.naiJiu) != 100)
         {
             this.naijiuT.enabled = true;
+            this.naijiuT.color = this.naijiuColor.Value;
             if (int.Parse(info.naiJiu) < 30)
             {
                 this.naijiuT.color = Color.red;
@@ -84,12 +102,8 @@
             this.naijiuT.enabled = false;
         }
         this.naijiuT.text = info.naiJiu + "%";
-        // All gem slots are cleared first; gems must be at least as long as gemParents.
-        for (int i = 0; i < this.gemParents.Length; i++)
-        {
-            this.gemParents[i].enabled = false;
-            this.gems[i].enabled = false;
-        }
+        // All gem slots are cleared first.
+        this.ClearGems();
         // An empty equipID means nothing is equipped: no icons, no click, and the background
         // shown.
         if (string.IsNullOrEmpty(info.equipID))
@@ -104,22 +118,21 @@
             this.equipIcon.gameObject.SetActive(true);
             this.equipButton.enabled = true;
             this.gradeImage.enabled = false;
+            // The previous item's icon may have hidden the background. It is shown again before
+            // the loads start, since a load may finish at once.
+            this.equipBg.enabled = true;
             ResourceUtil.AsynLoadObject(this, info.gradeIcon, texture =>
             {
-                Texture2D texture2D = texture as Texture2D;
-                Sprite s = Sprite.Create(texture2D, new Rect(0f, 0f, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f));
-                this.gradeImage.sprite = s;
-                this.gradeImage.enabled = true;
+                this.ShowLoadedIcon(this.gradeImage, texture, version);
             });
             this.equipIcon.enabled = false;
             ResourceUtil.AsynLoadObject(this, info.iconPath, texture =>
             {
-                Texture2D texture2D = texture as Texture2D;
-                Sprite s = Sprite.Create(texture2D, new Rect(0f, 0f, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f));
-                this.equipIcon.sprite = s;
-                this.equipIcon.enabled = true;
                 // The background is hidden only once the item icon has loaded.
-                this.equipBg.enabled = false;
+                if (this.ShowLoadedIcon(this.equipIcon, texture, version))
+                {
+                    this.equipBg.enabled = false;
+                }
             });
 
             if (info.gems != null)
@@ -135,10 +148,7 @@
                     {
                         ResourceUtil.AsynLoadObject(this, gdata.gemIcon, texture =>
                         {
-                            Texture2D texture2D = texture as Texture2D;
-                            Sprite s = Sprite.Create(texture2D, new Rect(0f, 0f, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f));
-                            this.gems[(int)gdata.colorType].sprite = s;
-                            this.gems[(int)gdata.colorType].enabled = true;
+                            this.ShowLoadedIcon(this.gems[(int)gdata.colorType], texture, version);
                         });
                     }
                 }
@@ -147,8 +157,40 @@
         this.eInfo = info;
     }
 
+    /// <summary>
+    /// Puts a loaded texture on an image and shows the image. Does nothing and returns false if
+    /// the slot has been filled again or reset since the load was started.
+    /// </summary>
+    private bool ShowLoadedIcon(Image target, object texture, int version)
+    {
+        if (version != this.contentVersion)
+        {
+            return false;
+        }
+        Texture2D texture2D = texture as Texture2D;
+        Sprite s = Sprite.Create(texture2D, new Rect(0f, 0f, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f));
+        target.sprite = s;
+        target.enabled = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Hides all gem slots and their gems; gems must be at least as long as gemParents.
+    /// </summary>
+    private void ClearGems()
+    {
+        for (int i = 0; i < this.gemParents.Length; i++)
+        {
+            this.gemParents[i].enabled = false;
+            this.gems[i].enabled = false;
+        }
+    }
+
     public void Reset()
     {
+        // Icon loads that are still running must not show up on the blank slot.
+        this.contentVersion++;
+        this.ClearGems();
         this.equipBg.enabled = true;
         this.equipIcon.gameObject.SetActive(false);
         this.naijiuT.text = string.Empty;
